A category carries its own name and its top-level name, but nothing offers the two as one text. Every screen that wants to show where a category belongs has to join them itself and watch both names for changes. Please let a category give a ready-to-bind display path such as "Office / Paper". It should show a single name when the other is blank or both are the same, ignore surrounding spaces, and announce a change only when the text really changes. The two names, the Categories table and the JSON must stay as they are.

The class holds a category name and a top-level name as two independent strings. Each setter compares the old and new value, stores the new one and calls OnPropertyChanged for its own name only. Nothing in these setters connects the two names, so a label that should read "Office / Paper" has no single property to bind to. A view has to listen for both names and do the joining itself, including the awkward cases where one of them is blank.

A product holds one of these objects in its categories property and raises a notification only when the whole object is replaced. Renaming a category in place is therefore announced by the category object alone. That makes this class the right home for the joined text: it knows both names and it is the one that raises the events when they change.

I add a read-only CategoryPath that is worked out from the two fields each time it is read. The alternative is a stored field refreshed by the setters, which would look more like the other properties. The trouble is the order of events: a handler for CategoryName that reads the path would see the old text if the refresh came after that notification. A computed getter cannot be out of date, and trimming and joining two short strings costs next to nothing.

The notification has to keep the promise in the header comment, that OnPropertyChanged is called only on a real change. Raising the path event every time a name changes would break it. If CategoryName goes from "Paper" to "Paper " with a trailing space, the name differs but the path does not. So each setter takes the path before it assigns, and a small private method, RaiseCategoryPathChanged, compares it with the path afterwards. The name's own event still goes first, exactly as it does now.

Take CategoryName2 "Office" and CategoryName "Paper", and rename the latter to "Ink". Under the present lines the setter raises CategoryName and that is all. Under the new lines it raises CategoryName, then sees "Office / Paper" against "Office / Ink" and raises CategoryPath as well. Assigning "Ink" a second time still raises nothing, because the existing comparison stops it before the path is even looked at.

The blank cases need settled answers. With CategoryName2 null, empty or only spaces, the path is the trimmed category name, so "Paper" alone gives "Paper" with no dangling separator. With a blank CategoryName and "Office" on top, it gives "Office". If both are blank it gives an empty string and never null, which suits a bound label. Null has to be handled explicitly, since the setters accept it and Trim on a null string would throw.

When both names are equal the path shows the name once. A top-level category probably either leaves the second name blank or repeats its own, and "Office / Office" would help nobody. The comparison is the same ordinal string.Equals the setters use, so "Office" and "office" count as different names and both appear. I prefer that to guessing that a difference in case is a mistake in the data.

Storage and JSON must not notice any of this. The class is mapped to Categories with structure sync disabled, so a property that FreeSql took for a column would have no counterpart in the table and queries would probably fail. I mark CategoryPath with IsIgnore = true, as ibnumber already is. Unlike ibnumber, though, it should stay out of the JSON: it can always be derived from the two names, and an extra key would alter what consumers receive. Hence JsonIgnore where the other members have JsonProperty. The header comment describes which members are mapped and serialised, so it gets a sentence on the new one.

The separator becomes a public constant, CategoryPathSeparator, so that code which needs to build or recognise the same text does not repeat the literal. I do not make it settable per object, because two rows in one list could then show different formats. Two side effects are worth knowing. A handler that reacts to any property name will get one extra event when the path changes. A grid that generates its columns from the public properties may gain a column, so whether any such grid is bound to this class still has to be checked.

A test should pin down the path for both names set, each one blank, null and equal, along with the trimming. It should also record the event names in order: renaming "Paper" to "Ink" under "Office" gives CategoryName and then CategoryPath, while "Paper" to "Paper " gives CategoryName only. The same pair is worth running through CategoryName2. Finally, serialising an object with Json.NET should produce no CategoryPath key.

@@ -3,6 +3,8 @@
  * category name and a top-level name, plus an ibnumber value that is not mapped to any column and
  * lives only in memory and JSON. Each setter compares the old and new values and calls
  * OnPropertyChanged only on a real change, so assigning the same value again raises nothing.
+ * CategoryPath joins the two names into one text for display. It is neither a column nor part of
+ * the JSON, and the name setters announce it only when the joined text really changes.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,6 +20,11 @@
     [FreeSql.DataAnnotations.Table(Name = "Categories", DisableSyncStructure = true)]
     public class CategoriesDto2 : DataTableBase
     {
+        /// <summary>
+        /// Stands between the top-level name and the category name in CategoryPath.
+        /// </summary>
+        public const string CategoryPathSeparator = " / ";
+
         [JsonProperty, FreeSql.DataAnnotations.Column(IsIgnore = true)]
         public string ibnumber
         {
@@ -65,8 +72,10 @@
             {
                 if (!string.Equals(_CategoryName, value))
                 {
+                    string oldPath = CategoryPath;
                     _CategoryName = value;
                     OnPropertyChanged(nameof(CategoryName));
+                    RaiseCategoryPathChanged(oldPath);
                 }
             }
         }
@@ -81,12 +90,54 @@
             {
                 if (!string.Equals(_CategoryName2, value))
                 {
+                    string oldPath = CategoryPath;
                     _CategoryName2 = value;
                     OnPropertyChanged(nameof(CategoryName2));
+                    RaiseCategoryPathChanged(oldPath);
                 }
             }
         }
 
         private string _CategoryName2 = string.Empty;
+
+        /// <summary>
+        /// The top-level name and the category name as one text for display. Surrounding spaces
+        /// are dropped, and a blank name is left out together with the separator. Never null.
+        /// </summary>
+        [DisplayName("分类路径"), JsonIgnore, FreeSql.DataAnnotations.Column(IsIgnore = true)]
+        public string CategoryPath
+        {
+            get
+            {
+                // Both setters accept null, so it is treated like an empty name here.
+                string top = (_CategoryName2 ?? string.Empty).Trim();
+                string name = (_CategoryName ?? string.Empty).Trim();
+
+                if (top.Length == 0)
+                {
+                    return name;
+                }
+
+                // The same name on both levels is shown once.
+                if (name.Length == 0 || string.Equals(top, name))
+                {
+                    return top;
+                }
+
+                return top + CategoryPathSeparator + name;
+            }
+        }
+
+        /// <summary>
+        /// Called by the name setters with the path as it was before the assignment. A name can
+        /// change without changing the path, for example by a trailing space.
+        /// </summary>
+        private void RaiseCategoryPathChanged(string oldPath)
+        {
+            if (!string.Equals(oldPath, CategoryPath))
+            {
+                OnPropertyChanged(nameof(CategoryPath));
+            }
+        }
     }
 }
